The devices list is meant to redraw only while the page is on screen, but that does not fully hold. A device-change message that arrives just before the page disappears can still rebuild every row after the page is hidden, for example after the user taps a row and the settings page is pushed. That hidden redraw also starts a name lookup for each linked device not found elsewhere. The lookups repeat when the page returns. A redraw that lands after the page is gone should do nothing, with no rows rebuilt and no lookups started.

Today OnAppearing subscribes to DEVICES_CHANGED and BLE_DEVICES_CHANGED. Each handler only posts showDevices to the main thread through Device.BeginInvokeOnMainThread. OnDisappearing unsubscribes both messages, and its comment claims this keeps a hidden page from being redrawn. Unsubscribing only stops new messages. A message that arrived a moment earlier, possibly on a background thread, has already queued its redraw. That callback runs after OnDisappearing and calls showDevices on a page that is no longer visible.

That redraw is not free. showDevices copies the discovered list and merges in park-mode devices. For every serial number in app.User.Lokis that no other source has, it calls MelderioDevice.CreateDevice and starts linked.LookupName(). It then clears and rebuilds every row. On a hidden page all of that is wasted. When the page shows again, OnAppearing draws once right away anyway, so the hidden redraw's rows are thrown out and its lookups run a second time.

Here is an example. The user has two Lokis serial numbers that neither discovery nor park mode reports. A discovery update arrives on a background thread just as the user taps a row, so Navigation.PushAsync pushes DeviceSettingsPage and OnDisappearing runs. Under the present lines the queued callback still runs, rebuilds the rows and starts two name lookups underneath the settings page. Going back triggers OnAppearing, which starts two more, four in all. Under the new lines the queued callback finds the page hidden and returns. Only the two lookups from OnAppearing happen. With no pending message at the moment of disappearing, both versions behave the same.

The fix I want is a shown flag on the page. OnAppearing sets it to true before subscribing and OnDisappearing sets it to false, and both run on the main thread. The message handlers go through one small helper. It still posts to the main thread, but inside the posted callback it checks shown before calling showDevices. The flag is written and read only on the main thread, so it needs no lock. The check happens at the last moment, when the redraw would actually run, so it catches callbacks that were queued while the page was still visible.

I considered checking the flag in the message handler itself, before posting. That is the wrong place. The handler may run on any thread, so reading the flag there races with the main thread. It also misses the case that matters, where the message arrived while the page was shown and the redraw runs after it hid. Putting the check inside showDevices would also work, but the direct call in OnAppearing must always draw. I would rather keep showDevices an unconditional "draw now" and gate only the deferred path.

As for edge cases, a callback queued while the page was hidden, then shown again, will run with shown true. That only causes a harmless extra redraw right after OnAppearing's own draw. Nothing is lost by skipping hidden redraws, because OnAppearing always redraws from the current state of the three sources. The unsubscriptions stay, since they still stop new messages from queuing work at all. The helper also removes the duplicated lambda between the two subscriptions.

Some comments have to change. The one in OnDisappearing is false today and should say it stops new messages, while the flag handles the ones already queued. The OnAppearing comment should point at the helper for the thread hop. The new field needs a short summary describing its lifetime.

A test should drive the page through appear and disappear and raise DEVICES_CHANGED just before disappearing. It should then flush the main-thread queue and check that the list children are not rebuilt and that no LookupName is started for linked serial numbers. It should also check that a message sent while the page is shown still leads to exactly one rebuild.

@@ -22,6 +22,12 @@
         /// </summary>
         readonly StackLayout list = new StackLayout { Spacing = 0 };
 
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Only touched on the main thread, where the
+        /// queued redraws also run, so a redraw queued just before the page hid can see it is gone.
+        /// </summary>
+        bool shown;
+
         public MelderioDevicesPage()
         {
             Title = AppResources.MelderioDevices;
@@ -31,10 +37,11 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The handler touches views, so it is moved onto the main thread, whichever thread the
-            // message arrives on.
-            MessagingCenter.Subscribe<App>(this, App.DEVICES_CHANGED, (sender) => Device.BeginInvokeOnMainThread(showDevices));
-            MessagingCenter.Subscribe<App>(this, App.BLE_DEVICES_CHANGED, (sender) => Device.BeginInvokeOnMainThread(showDevices));
+            shown = true;
+            // The handler touches views, so queueRedraw moves it onto the main thread, whichever
+            // thread the message arrives on.
+            MessagingCenter.Subscribe<App>(this, App.DEVICES_CHANGED, (sender) => queueRedraw());
+            MessagingCenter.Subscribe<App>(this, App.BLE_DEVICES_CHANGED, (sender) => queueRedraw());
             // Draws once right away, because a change sent before these subscriptions were made
             // would otherwise never show.
             showDevices();
@@ -43,9 +50,24 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
-            // Pairs with the subscriptions in OnAppearing, so a hidden page is not redrawn.
+            // Redraws already queued on the main thread check this flag and drop out.
+            shown = false;
+            // Pairs with the subscriptions in OnAppearing, so no new message queues a redraw.
             MessagingCenter.Unsubscribe<App>(this, App.DEVICES_CHANGED);
             MessagingCenter.Unsubscribe<App>(this, App.BLE_DEVICES_CHANGED);
+        }
+
+        void queueRedraw()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here rather than when the message arrives: the message may have come
+                // while the page was shown, but the redraw can run after it has disappeared.
+                if (shown)
+                {
+                    showDevices();
+                }
+            });
         }
 
         void showDevices()
